The wall test only checks the first hurt a rabbit takes while it stays at the wall. Nothing shows that the damage repeats, or that staying there until the hit points run out loses level 1003 without a star. Cover both, so a one-off hurt cannot pass unnoticed.

The wall check waits up to 300 frames for the hit points to fall below 100, expects exactly 80, and then only confirms that the rabbit is still short of 39.8. That proves a single hurt of 20. The word staying in its failure message promises more: the cost should come back for as long as the rabbit is held. If the damage were applied once on contact and never again, the hit points would rest at 80 and every one of these assertions would still hold.

I continue the same test from 80, waiting for a further drop within the same 300 frames and expecting 60. With a one-off hurt that wait runs out and the test fails; with a repeating one it goes from 80 to 60. The position check stays last, so it now also says the rabbit has not slipped past the wall after the second hurt.

The end of that road deserves a case of its own, because it is about losing the race and not about being stopped. It fits next to the existing check that a lost run leaves level 1003 with star 0. The new case moves the wall into the lane, lets the rabbit stay until its hit points are gone, gives up the respawn offer, and expects a result that is not a win and no star. At 20 a hurt, 100 hit points take five hurts, so 1500 frames gives each one the 300 the wall test already allows. I wait on the hit points before looking for the offer, so a failure tells whether the damage stopped or the loss was not handled.

I compare the final hit points with zero or less, not with an exact value, since what matters there is that they are used up. The exact steps belong to the wall test. The offer probably appears for this loss as for any other on the level, but that still has to be checked by running the case, as does whether anything else ends the race during the longer wait.

@@ -61,6 +61,24 @@
         Assert.Equal(0, ServerPlayer("racer").Levels[1003].Star);
     }
 
+    // Staying at the wall (moved into the lane) until the hit points are used up loses the level as the bomb does: the
+    // respawn offer, and no star once it is given up.
+    [Fact]
+    public void StayingAtTheWallLosesTheLevel()
+    {
+        StartLevel();
+        GameObject wall = ObstacleManager.getInstance().GetObsGoByGenerateId("1_1_3");
+        wall.transform.position = new Vector3(0, 0.01f, 40);
+        Run("click btnStart");
+        Assert.True(RunUntil(() => You.playerState == PlayerState.ObstacleStay, 600), "the rabbit never met the wall");
+        Assert.True(RunUntil(() => You.racePlayerInfo.curHp.GetValue() <= 0, 1500), "the wall did not use up the hit points");
+        Assert.True(RunUntil(() => Show().Contains("Canvas/pveRespawn/lbLoseType"), 300), "no respawn offer");
+        Run("click btnGiveup");
+        Assert.True(RunUntil(() => race.isGotRaceResult, 300), "the race gave no result");
+        Assert.False(race.isWin);
+        Assert.Equal(0, ServerPlayer("racer").Levels[1003].Star);
+    }
+
     // A jump over the bomb passes its perfect trigger above it: a perfect pass (the HUD's perfect), no damage, and the
     // race runs on to the finish.
     [Fact]
@@ -93,6 +111,8 @@
         Assert.Equal(1, You.racePlayerInfo.failObsCount);
         Assert.True(RunUntil(() => You.racePlayerInfo.curHp.GetValue() < 100, 300), "staying at the wall did not hurt");
         Assert.Equal(80, You.racePlayerInfo.curHp.GetValue());
+        Assert.True(RunUntil(() => You.racePlayerInfo.curHp.GetValue() < 80, 300), "staying on did not hurt again");
+        Assert.Equal(60, You.racePlayerInfo.curHp.GetValue());
         Assert.True(You.transform.position.z < 39.8f);
     }
 
